The expiring tab always looks exactly 15 days ahead. That number is fixed in the page and repeated in the tab's note. A shop that orders perishables with a long supplier lead time cannot see what runs out in three or four weeks. A shop that only wants this week's urgent returns gets a longer list than it needs. Users should be able to pick how far ahead the expiring list looks from a few sensible windows, with 15 days staying the default. The note and the top "Expiring" count should state the window in use, and the expiring tab should stay open after the change.

Today `LoadDataAsync` calls `StockInsights.ExpiringAsync(context, Today, 15, LocationFilter)` with a literal 15. A comment beside it warns that the number must match the expiring tab's note. That note says "expire within 15 days" in its own string literal. The two can only agree by hand, and the user has no say in either. The window is, along with the location, one of the settings on this page that decide which batches appear. Letting the user choose it is the small feature the page lacks.

I am keeping the window in a field on the page, `expiryDays`, initialised to 15, so a first load returns the same list as it does now. Next to it sits a short static list of allowed windows: 7, 15, 30 and 60 days. A fixed set is easier to use than a free number box in a shop setting. It also keeps odd values out of the query. If the handler gets a value outside the set, it ignores it.

The load step then passes `expiryDays` where it used to pass 15. The warning comment gets replaced by one saying the note is built from the same field, so there is nothing left to keep in step by hand. The doc comment on `expiring` also mentions "the 15-day window used in LoadDataAsync" and needs the same correction.

For the change itself I am following how the page already handles a location change: set the value, then reload. The new handler, `ExpiryWindowChangedAsync`, parses the value it receives and returns early when it cannot parse it, when the value is not in the allowed set, or when it equals the current window. Otherwise it stores the window and awaits `LoadAsync()`, the same call `SetClearanceAsync` and the grids' refresh use. `LoadAsync` rebuilds every list, not only the expiring one. One option was to query only the expiring batches through a fresh `DbFactory` context, but then the page's `Loading` handling and skeleton would not be used. The cost of reloading the product insights is the same one a location change already pays, so I accept it. The `tab` field is never reset by a load, so the user stays on the expiring tab after picking a window.

The picker belongs inside the expiring tab, not in the top bar next to Location. It only affects that one list, and putting it in the top bar would suggest it filters all four. It has to render before the empty-state check. If the current window finds nothing, the user must still be able to widen it, and a picker placed after the early `return` would disappear exactly when it is needed.

That placement affects sequence numbers. `ExpiringTab` numbers its frames in source order: the note at 0, the empty state at 1, the grid at 2 with its parameters at 3 to 7 and its columns at 8. The rest of the page keeps its numbers fixed and increasing so the diff can match frames, and I want to keep that rule. So the picker takes sequence 1 and the later frames shift by one: the empty state becomes 2, the grid 3, its parameters 4 to 8 and the columns 9. The cells inside the columns fragment have their own builders and are not affected.

The picker follows the helper pattern of `Note`, `Empty` and `CountBadge`. It opens a region at the caller's sequence and numbers its own frames from 0. Unlike those helpers it cannot be static, because it reads `expiryDays` and creates an event callback on `this`. It renders a small labelled plain `select` with `form-label mb-0 small` styling, close to the location label's `form-label mb-1 small`. The change event uses `ChangeEventArgs`, which comes from the components namespace the file already imports. Each option is marked `selected` when its days equal `expiryDays`. The options are built in a loop that repeats one fixed sequence number, which is the normal way to render a loop in a render tree. I chose a plain select over another `DxComboBox` because the choices are four integers. A combo box over `int` would need a wrapper type just to show "30 days" as its text.

The note becomes an interpolated string that reads `expiryDays`, so it always states the window the query used. The comment under it that mentions "the 15-day rule" has to describe the chosen window instead. I am leaving the empty-state text as it is. "expired or about to expire" is still true for any window, and the picker now sits right above it.

The top badge currently reads "Expiring: 3". With a selectable window, that count means nothing unless you know the window, and the badge is visible from every tab. I am changing it to "Expiring within 15 days: 3". Its tone logic stays the same. The tab header "Expiring (n)" stays short because the note and picker under it already show the window. The header comment at the top of the file describes what triggers a reload, so I am adding that a window change reloads too.

Two examples. Take a batch whose `DaysLeft` is 20, not expired. Today it never appears, because the query window is 15. If a user picks 30, `ExpiryWindowChangedAsync` sets `expiryDays` to 30. The reload probably returns that batch, since `ExpiringAsync` seems to include batches expiring within the given number of days. Its Status cell reads "20 day(s) left" and the badge reads "Expiring within 30 days: n" with n at least 1. Now take a batch already expired with `DaysLeft` -3. It shows "Expired 3 day(s) ago" now, and it should keep showing under every window. Expired stock in hand presumably appears regardless of the window, but that depends on `ExpiringAsync` and I have not confirmed it.

On edge cases: a null or non-numeric change value fails `int.TryParse` and nothing happens. Picking the window already in use causes no reload. The field is not persisted, so the page opens at 15 days again on every visit. That matches how `tab` behaves, and it means no stored setting or query string changes.

A test should check the following. The first render still asks `ExpiringAsync` for 15 days and the note says 15. Choosing 30 reloads with 30 and updates both the note and the badge text. The picker still renders when the expiring list is empty. The active tab stays at index 3 after the reload. A value outside 7, 15, 30 and 60 leaves the window unchanged.

@@ -6,7 +6,7 @@
  * reads them for the count badges, the tab headers and the grids. A clearance button calls
  * SetClearanceAsync, which saves through its own context, shows a toast and then reloads, so every
  * list is rebuilt from fresh data. A location change goes through LocationChangedAsync in the same
- * way.
+ * way, and so does a change of the expiry window picked on the expiring tab.
  */
 using Best.Controls;
 using Best.Core.Components;
@@ -48,11 +48,20 @@
     /// </summary>
     List<ProductInsight> insights = [];
     /// <summary>
-    /// The batches returned by StockInsights.ExpiringAsync for the 15-day window used in
+    /// The batches returned by StockInsights.ExpiringAsync for the window in expiryDays, as used in
     /// LoadDataAsync. The expiring badge, the tab header and the expiring grid read this list as it
     /// stands, with no extra sorting.
     /// </summary>
     List<ExpiringBatch> expiring = [];
+
+    /// <summary>The windows, in days, the expiring tab lets the user pick from.</summary>
+    static readonly int[] ExpiryWindows = [7, 15, 30, 60];
+
+    /// <summary>
+    /// How many days ahead the expiring list looks. It starts at 15 and is changed only through
+    /// the picker on the expiring tab, to one of ExpiryWindows. It is not kept between visits.
+    /// </summary>
+    int expiryDays = 15;
 
     /// <summary>Toast notifications, to confirm a clearance discount went on or off a product.</summary>
     [Inject] IToastNotificationService Toasts { get; set; } = null!;
@@ -146,9 +155,24 @@
         // Today and LocationFilter come from the page base. A location change reruns this with the
         // new filter, so both lists always describe the same location.
         insights = await StockInsights.BuildAsync(context, Today, LocationFilter);
-        // The 15 here is the day window that the expiring tab's note promises. If you change one,
-        // change the other.
-        expiring = await StockInsights.ExpiringAsync(context, Today, 15, LocationFilter);
+        // The window comes from expiryDays, the same field the expiring tab's note and the badge
+        // read, so the text always states the window the query used.
+        expiring = await StockInsights.ExpiringAsync(context, Today, expiryDays, LocationFilter);
+    }
+
+    /// <summary>
+    /// Takes the window picked on the expiring tab and reloads. A value that is not a number, not
+    /// one of ExpiryWindows, or the window already in use changes nothing.
+    /// </summary>
+    async Task ExpiryWindowChangedAsync(object? value)
+    {
+        if (!int.TryParse(value?.ToString(), out var days) || !ExpiryWindows.Contains(days) || days == expiryDays)
+            return;
+
+        expiryDays = days;
+        // As with a location change, every list is reloaded. The tab field is left alone, so the
+        // expiring tab stays open.
+        await LoadAsync();
     }
 
     /// <summary>
@@ -253,7 +277,7 @@
         // Tone order: Danger when any batch has already expired, otherwise Warn when any batch is
         // listed, otherwise Ok.
         CountBadge(builder, 29, expiring.Any(b => b.Expired) ? BadgeTone.Danger : expiring.Count > 0 ? BadgeTone.Warn : BadgeTone.Ok,
-            $"Expiring: {expiring.Count}", "expiringCount");
+            $"Expiring within {expiryDays} days: {expiring.Count}", "expiringCount");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -476,25 +500,27 @@
     /// <summary>Perishable batches that have expired or expire soon, each with a link to return it.</summary>
     void ExpiringTab(RenderTreeBuilder builder)
     {
-        Note(builder, 0, "Batches of perishable products still in stock that have expired or expire within 15 days, the earliest first. Return to supplier opens a supplier return for the batch - the goods go back to the supplier they came from, and what is owed to that supplier goes down.");
-        // As in the other tabs, the note stays above the empty state, so the 15-day rule is still
-        // explained when nothing is listed.
+        Note(builder, 0, $"Batches of perishable products still in stock that have expired or expire within {expiryDays} days, the earliest first. Return to supplier opens a supplier return for the batch - the goods go back to the supplier they came from, and what is owed to that supplier goes down.");
+        // The window picker comes before the empty state, so a window that finds nothing can
+        // still be widened. As in the other tabs, the note stays above the empty state, so the
+        // chosen window is still explained when nothing is listed.
+        ExpiryWindowPicker(builder, 1);
         if (expiring.Count == 0)
         {
-            Empty(builder, 1, "No perishable batch in stock is expired or about to expire.", "expiringEmpty");
+            Empty(builder, 2, "No perishable batch in stock is expired or about to expire.", "expiringEmpty");
             return;
         }
 
-        builder.OpenComponent<StandardGrid<ExpiringBatch>>(2);
-        builder.AddComponentParameter(3, "Items", (IReadOnlyList<ExpiringBatch>)expiring);
-        builder.AddComponentParameter(4, "OnRefresh", EventCallback.Factory.Create(this, LoadAsync));
-        builder.AddComponentParameter(5, "CssClass", "pos-expiring-grid");
-        builder.AddComponentParameter(6, "FocusedRowEnabled", false);
+        builder.OpenComponent<StandardGrid<ExpiringBatch>>(3);
+        builder.AddComponentParameter(4, "Items", (IReadOnlyList<ExpiringBatch>)expiring);
+        builder.AddComponentParameter(5, "OnRefresh", EventCallback.Factory.Create(this, LoadAsync));
+        builder.AddComponentParameter(6, "CssClass", "pos-expiring-grid");
+        builder.AddComponentParameter(7, "FocusedRowEnabled", false);
         // The search text for a batch adds batch number, supplier, inward number and location to
         // the product's code and name.
-        builder.AddComponentParameter(7, "SearchText", (Func<ExpiringBatch, string>)(b =>
+        builder.AddComponentParameter(8, "SearchText", (Func<ExpiringBatch, string>)(b =>
             $"{b.Product.Code} {b.Product.Name} {b.BatchNo} {b.Supplier} {b.InwardNumber} {b.Location}"));
-        builder.AddAttribute(8, "Columns", (RenderFragment)(columns =>
+        builder.AddAttribute(9, "Columns", (RenderFragment)(columns =>
         {
             Column(columns, 0, "Product.Code", "Code", width: "120px");
             Column(columns, 1, "Product.Name", "Product", minWidth: 180);
@@ -600,6 +626,33 @@
         builder.CloseRegion();
     }
 
+    /// <summary>The picker for how many days ahead the expiring list looks.</summary>
+    void ExpiryWindowPicker(RenderTreeBuilder builder, int sequence)
+    {
+        // The same region pattern as the helpers above. It is not static, because it reads
+        // expiryDays and its change event is bound to this page.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mb-2");
+        builder.AddMarkupContent(2, "<label class=\"form-label mb-0 small\" for=\"expiryWindowInput\">Expiring within</label>");
+        builder.OpenElement(3, "select");
+        builder.AddAttribute(4, "id", "expiryWindowInput");
+        builder.AddAttribute(5, "class", "form-select form-select-sm w-auto");
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ExpiryWindowChangedAsync(e.Value)));
+        foreach (var days in ExpiryWindows)
+        {
+            // Each option repeats the same sequence numbers, as any loop in a render tree does.
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", days);
+            builder.AddAttribute(9, "selected", days == expiryDays);
+            builder.AddContent(10, $"{days} days");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>A grid column; a column with a cell template is not sortable.</summary>
     static void Column(RenderTreeBuilder builder, int index, string? field, string? caption,
         string? width = null, int? minWidth = null, string? format = null, bool alignRight = false,
